Answering "no" to the "do you have a card" question changes nothing on the request form. The card number row stays visible, and any number already typed is kept. Choosing "no" should hide and clear that row, and choosing "yes" should show it again. Resetting the form should also set the answer back to "yes".

The card question is built from two radio buttons, YasCard and NoCard, inside the HasCard stack. Only the three charging-method buttons have CheckedChanged handlers. NoCard is added to HasCard with nothing attached. So the answer is purely decorative: cardNoLabel and cardNoPhone never react to it. Refresh has a related gap. It makes the card number row visible again but never touches YasCard, so a reset form can show "no" checked next to a visible card number field.

I want to react to NoCard's CheckedChanged. The two buttons share their parent stack, so they already behave as one group. When NoCard turns on, YasCard turns off, and the reverse. One handler on NoCard therefore covers both directions, and e.Value says which way it went. A second handler on YasCard would only duplicate the work. The handler sets cardNoLabel and cardNoPhone visibility to !e.Value. When the answer becomes "no" it also empties cardNoPhone, so a number typed earlier is not carried along in a hidden entry. In Refresh I set YasCard.IsChecked = true before the explicit visibility lines that are already there. If "no" was chosen, that switch raises the handler, which shows the row; the explicit lines then leave the row visible either way.

Examples. Today, a user types 0912345678, then picks لا: the label and entry stay on screen and the text stays 0912345678. With the handler, both are hidden and the text becomes "". Picking نعم afterwards shows the row again, empty. After a reset today, NoCard can still be checked. After the change, YasCard is checked.

The RadioLocal, RadioTadawl and RadioMiza handlers probably set the same card row visibility when the method changes. Switching back to the local card while "no" is selected could therefore show the row again, and I still have to check that. Button_Clicked probably reads cardNoPhone too, so I need to confirm it accepts an empty number when "no" is chosen. A test should check that selecting NoCard hides and clears the field, that selecting YasCard restores it, and that Refresh leaves YasCard checked.

@@ -51,6 +51,9 @@
             FirstGuarantyName.Text = "";
             FirstGuarantyAccountNumber.Text = "";
             cardNoPhone.Text = "";
+            // Answering yes again raises NoCard_CheckedChanged only when no was chosen, so the
+            // card number row is still shown explicitly below.
+            YasCard.IsChecked = true;
             // Setting RadioLocal here raises RadioLocal_CheckedChanged only when another method
             // was selected, so the card section is shown here too for the local card.
             RadioLocal.IsChecked = true;
@@ -58,6 +61,18 @@
             cardNoLabel.IsVisible = true;
             cardNoPhone.IsVisible = true;
             Amount.Text = "";
+        }
+
+        /// <summary>
+        /// Hides the card number row while the user answers that they have no card and empties it
+        /// so a number typed earlier is not kept; answering yes shows the row again.
+        /// </summary>
+        void NoCard_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            cardNoLabel.IsVisible = !e.Value;
+            cardNoPhone.IsVisible = !e.Value;
+            if (e.Value)
+                cardNoPhone.Text = "";
         }
         #endregion
 
@@ -214,6 +229,7 @@
 
             NoCard.Content = "لا";
             NoCard.FontSize = 12;
+            NoCard.CheckedChanged += NoCard_CheckedChanged;
             HasCard.Children.Add(NoCard);
 
             form.Children.Add(HasCard);
